Once an access token has been built, its extra rights are frozen. If a user should gain or lose an additional function code during a session, the only way is to construct another token and swap it in, and every screen holding the old one keeps the outdated rights. Code inside the authorization assembly should be able to grant and revoke extra rights on an existing token, and any holder of the token should be notified when the set of extra codes really changes. Role defaults, cloning and existing right checks must behave as they do today.

The extra rights of a token only ever flow in one direction. The constructor that takes a user and a table creates an empty dictionary, copies the user fields and then calls AddExtRight if a table was passed. Clone does the same in two steps: it constructs with null and calls AddExtRight on the result. AddExtRight itself is private and does nothing but Add each pair, so it offers the rest of the assembly no way to adjust a token that already exists.

That is awkward because a token stands for a session, and sessions last. Tokens are cloned when they are handed out, and right checks are made against them by function code. If an extra right changes while somebody is logged on, a new token has to be built and put in place of the old one, and anything that kept a reference to the old object goes on asking the wrong table. There is also nothing to listen to, so a screen cannot know that it should refresh.

What I want are two operations on the token, GrantExtRights and RevokeExtRights, plus an event, ExtRightsChanged. The operations are internal, in line with CheckRight and the constructor that accepts an AccessRightDictionary, because deciding who receives which right belongs to the authorization assembly. The event is public, since the token class is public and the interested parties are probably forms outside that assembly.

The obvious shortcut is to make AddExtRight internal and call it again later. It does not fit. It uses Add for every pair, and as far as I can infer the dictionary rejects a key it already holds, as the standard one does. That is harmless today because both uses start from an empty table, but granting a code that a token already has would then probably fail halfway, with some pairs stored and the others not. It also offers no way to take a right back.

So I build a fresh table for every change and then switch the field over to it. GrantExtRights starts from a copy of the incoming table and fills in the current pairs whose codes are not there yet, which means the incoming AccessRight wins for a code present in both. RevokeExtRights copies every current pair except those whose code is named. Neither touches the live table while it works, so a failure on the way leaves the token exactly as it was.

Switching a whole table has a second benefit. CheckRight reads the field once per call, so a check that happens during a change looks at either the complete old table or the complete new one, never at a dictionary being filled. I do not claim more than that: two changes made at the same moment from different threads can still overwrite each other, and I take it that changes come from one thread at a time. A lock would be easy to introduce later if that turns out to be wrong.

The copying now lives in one helper, CopyRights, which returns an empty table for null. The constructor can use it directly, so the explicit null test and the remark about the table having to exist before AddExtRight go away together. Clone becomes simpler as well: it passes its own rights to the constructor and then sets issystemtoken, instead of constructing with null and topping up afterwards. The clone still ends up with its own dictionary holding the same AccessRight objects.

Take a token whose extra table holds code 101, and suppose it needs 205 too. At present that means constructing a second token with both codes. With the new method, a table containing 205 is passed to GrantExtRights; the next table holds 205 and 101, the call returns true, the event fires once, and CheckRight(205) is true on the same object. Granting 205 a second time swaps in a table with the same two codes, returns false and raises nothing.

Now revoke 101 from that token. The next table holds only 205, the call returns true and listeners are told. CheckRight(101) no longer finds the code among the extra rights and goes on to AuthManager, asking for the role in the Dmu domain. If the role has 101 by default, the answer is still true. That is intended: the extra table only widens what a role gives, and I put a sentence to that effect in the comment in CheckRight so nobody reads revoking as denying.

I define a change by the set of codes and not by the AccessRight values, because CheckRight only looks at whether a code is present. SwapRights therefore checks containment in both directions between the previous and the next table. One consequence is worth knowing: granting an existing code with a different AccessRight does store the new object, yet it returns false and stays silent. Comparing the values would require a notion of equality for AccessRight, which I have no reason to assume exists.

The event is raised after the field has been switched, so a handler that calls CheckRight already gets the new answer. It also means that a handler that throws does not undo the change, although its exception reaches whoever made the grant. A handler may even grant or revoke again, since by then the outer call has finished with its tables. I copy the delegate to a local before testing it for null, which is the usual way to raise an event safely.

The edge inputs fall out of this without much special treatment. A null or empty table passed to GrantExtRights copies to an empty one, the current pairs are carried over, and the result is false. RevokeExtRights takes a params array, so calling it with no codes changes nothing, and unknown codes are simply never matched. A null array is a programming mistake, and I let Array.IndexOf complain about it; on a token with no extra rights the loop does not run and the call just returns false.

Clones deserve care because callers regularly receive one instead of the stored token. A grant on a clone affects that clone only, and subscribers do not travel with it, as the constructor copies neither the event nor anything beyond the user fields and the rights. Whoever wires this up later has to act on the token the session really uses. The comment in Clone states both facts, and the class header mentions the event so that the ability to change rights is not a surprise.

Tests should pin down that a grant adds codes and keeps the existing ones, that a repeated grant returns false without raising the event, and that a revoke returns true only when a code was present. A handler that calls CheckRight from within the event should see the new state. For cloning, I would change the original and the copy in turn and verify that neither affects the other, and that the system flag is still carried over. Checking the fall back to the role after a revoke needs an initialized AuthManager, so that case probably belongs with its tests.

@@ -2,8 +2,11 @@
  * Represents a user session: the IUser fields plus a private table of extra rights that CheckRight
  * consults before falling back to the role defaults held by AuthManager. AuthManager builds tokens
  * from stored user data, and AuthAccess replaces or clones them. The constructors turn null
- * strings into empty ones so callers can compare them directly.
+ * strings into empty ones so callers can compare them directly. Code in this assembly can grant
+ * and revoke extra rights during the session; ExtRightsChanged tells listeners about it.
  */
+using System;
+
 namespace Quavito.Hematology.Authorization
 {
 	public class AccessToken : IUser
@@ -25,12 +28,10 @@
 
 		internal AccessToken(IUser userinfo, AccessRightDictionary extrgts)
 		{
-			// The rights table must exist before AddExtRight runs below; a null userinfo leaves
-			// every field at its default before the null checks fill in empty strings.
-			rights = new AccessRightDictionary();
+			// A null extrgts still yields an empty rights table; a null userinfo leaves every
+			// field at its default before the null checks fill in empty strings.
+			rights = CopyRights(extrgts);
 			CopyUserInfo(userinfo);
-			if (extrgts != null)
-				AddExtRight(extrgts);
 			if (Password == null)
 				Password = string.Empty;
 			if (UserName == null)
@@ -56,6 +57,11 @@
 			get { return issystemtoken; }
 			internal set { issystemtoken = value; }
 		}
+		/// <summary>
+		/// 扩展权限的功能码集合变化后触发
+		/// </summary>
+		public event EventHandler ExtRightsChanged;
+
 		#region IUser 成员
 		/// <summary>
 		/// 用户ID
@@ -132,12 +138,11 @@
 		/// </summary>
 		public AccessToken Clone()
 		{
-			// Passing null copies only the user fields. The rights are added afterwards, so the
-			// copy has its own table but shares the same AccessRight objects with this token.
-			var set = new AccessToken(this, null);
+			// The constructor copies the rights, so the copy has its own table but shares the same
+			// AccessRight objects with this token. Later grants and revokes on one do not reach the
+			// other, and subscribers of ExtRightsChanged stay with this token.
+			var set = new AccessToken(this, rights);
 			set.issystemtoken = issystemtoken;
-			//扩展权限
-			set.AddExtRight(rights);
 			return set;
 		}
 
@@ -150,21 +155,85 @@
 		{
 			// Only the presence of the code counts here, not CanAuth. Codes absent from the extra
 			// table are looked up in the Dmu domain for the token's role, which needs AuthManager
-			// to be initialized.
+			// to be initialized. Revoking an extra right therefore leaves a code that the role
+			// holds by default in force.
 			if (rights.ContainsKey(funcCode))
 				return true;
 			return AuthManager.Instance.HaveExist(Role, Domain.Dmu, funcCode);
 		}
 
 		/// <summary>
-		/// 补充扩充的权限表
-		/// </summary>
-		private void AddExtRight(AccessRightDictionary rgts)
-		{
-			foreach (var pair in rgts)
-			{
-				rights.Add(pair.Key, pair.Value);
-			}
+		/// 增加扩展权限，已有的功能码以新权限为准
+		/// </summary>
+		/// <returns>功能码集合是否有变化</returns>
+		internal bool GrantExtRights(AccessRightDictionary rgts)
+		{
+			var next = CopyRights(rgts);
+			foreach (var pair in rights)
+			{
+				if (!next.ContainsKey(pair.Key))
+					next.Add(pair.Key, pair.Value);
+			}
+			return SwapRights(next);
+		}
+
+		/// <summary>
+		/// 撤销扩展权限，角色默认权限不受影响
+		/// </summary>
+		/// <returns>功能码集合是否有变化</returns>
+		internal bool RevokeExtRights(params int[] funcCodes)
+		{
+			var next = new AccessRightDictionary();
+			foreach (var pair in rights)
+			{
+				if (Array.IndexOf(funcCodes, pair.Key) < 0)
+					next.Add(pair.Key, pair.Value);
+			}
+			return SwapRights(next);
+		}
+
+		/// <summary>
+		/// 启用新的权限表，功能码集合有变化时发出通知
+		/// </summary>
+		private bool SwapRights(AccessRightDictionary next)
+		{
+			// The table is switched before the event, so handlers already see the new rights.
+			var previous = rights;
+			rights = next;
+			if (ContainsAll(previous, next) && ContainsAll(next, previous))
+				return false;
+			var handler = ExtRightsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// 检查权限表是否包含另一张表的全部功能码
+		/// </summary>
+		private static bool ContainsAll(AccessRightDictionary table, AccessRightDictionary other)
+		{
+			foreach (var pair in other)
+			{
+				if (!table.ContainsKey(pair.Key))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 复制权限表，参数为null时返回空表
+		/// </summary>
+		private static AccessRightDictionary CopyRights(AccessRightDictionary origin)
+		{
+			var copy = new AccessRightDictionary();
+			if (origin == null)
+				return copy;
+			foreach (var pair in origin)
+			{
+				copy.Add(pair.Key, pair.Value);
+			}
+			return copy;
 		}
 
 		/// <summary>
